The digital output channel view model states some of its rules twice. The failure and timeout behaviors offer the same four actions, yet each has its own copy of the codes and labels. A user change and a device reading also repeat the same steps for updating the output state. A correction to one copy can easily miss the other. Each rule should be stated once, with labels, codes, pending-change marking and notifications staying as they are. Both behavior lists must remain available under their current names, though they may now be the same object.

There are two pairs of duplicates here. The failure and timeout tables both map 0x00 to 0x03 to the same four labels, and the comment above the first one even says that the other holds the same codes and labels. SetData and SetDataFromDevice both compare the incoming value with data, store it and announce Data; the only difference is that SetData also sets NeedToUpdate. Nothing misbehaves today, but each rule has two places where it can drift.

For the tables, I keep one dictionary and let both public properties return it. Having TimeoutBehaviorCollection return failBehaviorCollection would be shorter, but the name would then mislead anyone reading the timeout property. A neutral name, outputActionCollection, says what the entries are: things the output can do when something goes wrong. The power-on table stays separate, because its labels describe a state rather than an action, and merging it would offer choices that do not belong there.

The visible consequence is that FailBehaviorCollection and TimeoutBehaviorCollection now hand out the same instance. Reading it by key or enumerating it gives what it gives today: code 0x02 yields "Не изменять" through either property, before and after. What differs is a caller that adds or removes entries, or that sorts or filters a view built over one of the lists, since the other list would then be affected too. The tables are already static and so shared by every channel, which makes such per-list tampering unlikely, but the XAML bindings still have to be checked for it.

For the state update, I move the comparison, the assignment and the notification into a private UpdateData that takes an unboxed bool and a flag saying whether the change comes from the user. The obvious alternative is to have SetData call SetDataFromDevice and then set NeedToUpdate. That would set the flag even when the value had not changed, unless the comparison were repeated, and it would raise the Data notification before the flag was set. Today the flag comes first, so a handler reacting to Data already sees NeedToUpdate as true, and I want to keep that order.

The flag must only ever be raised here, never lowered. Writing NeedToUpdate = isUserChange would look neater, but a device reading that differs from the current state would then clear a change still waiting to be sent. The DO32 view models clear NeedToUpdate themselves, and they check it before they pass in a device value. So the helper sets it to true inside a condition and otherwise leaves it alone.

Take a channel whose data is false and whose NeedToUpdate is false. SetData(true) currently stores true, sets NeedToUpdate and announces Data; through UpdateData(true, true) it does the same three things in the same order. SetDataFromDevice(true) on the same channel stores true and announces Data with NeedToUpdate still false, and UpdateData(true, false) gives that result as well. If data is already true, both calls do nothing now, and both return early from the helper afterwards.

The casts stay in the two public methods, which keep their object parameter because SetData is an override and callers pass values to both. Unboxing happens before anything is touched, so null or a boxed value of another type still throws from the cast and leaves the state as it was. The present code casts twice when the value differs and the new code casts once, which makes no difference to the outcome. The remark about casting stays in SetData, while the one about unchanged values moves to the helper, where the comparison now lives.

A test should cover both entry points with a changed and an unchanged value, checking data, NeedToUpdate and the number of Data notifications. It should also read NeedToUpdate from inside a Data handler during SetData, to fix the order, and feed a differing device value to a channel whose flag is already true, to show that the flag survives. For the tables, it is enough to assert the four codes and labels through each property.

@@ -28,10 +28,10 @@
 			};
 
 		/// <summary>
-		/// Codes 0x00 to 0x03 map to labels; the timeout table below holds the same four codes and
-		/// labels.
-		/// </summary>
-		private static readonly Dictionary<byte, string> failBehaviorCollection =
+		/// Codes 0x00 to 0x03 map to labels. The failure and timeout behaviors offer the same four
+		/// actions, so both lists are served from this one table.
+		/// </summary>
+		private static readonly Dictionary<byte, string> outputActionCollection =
 			new Dictionary<byte, string>
 			{
 				{ 0x00, "Установить 0" },
@@ -40,15 +40,6 @@
 				{ 0x03, "Инвертировать" }
 			};
 
-		private static readonly Dictionary<byte, string> timeoutBehaviorCollection =
-			new Dictionary<byte, string>
-			{
-				{ 0x00, "Установить 0" },
-				{ 0x01, "Установить 1" },
-				{ 0x02, "Не изменять" },
-				{ 0x03, "Инвертировать" }
-			};
-
 		private bool data;
 
 		private byte powerOnBehavior;
@@ -91,7 +82,7 @@
 
 		public Dictionary<byte, string> FailBehaviorCollection
 		{
-			get { return failBehaviorCollection; }
+			get { return outputActionCollection; }
 		}
 
 		public byte FailBehavior
@@ -114,7 +105,7 @@
 
 		public Dictionary<byte, string> TimeoutBehaviorCollection
 		{
-			get { return timeoutBehaviorCollection; }
+			get { return outputActionCollection; }
 		}
 
 		public byte TimeoutBehavior
@@ -161,14 +152,8 @@
 		public override void SetData(object odata)
 		{
 			// The cast unboxes, so odata must be a boxed bool; anything else, null included,
-			// throws. Comparing first means writing the current state raises neither NeedToUpdate
-			// nor a notification.
-			if (data != (bool)odata)
-			{
-				data = (bool)odata;
-				NeedToUpdate = true;
-				NotifyOfPropertyChange(() => Data);
-			}
+			// throws.
+			UpdateData((bool)odata, true);
 		}
 
 		/// <summary>
@@ -177,11 +162,26 @@
 		/// </summary>
 		public void SetDataFromDevice(object odata)
 		{
-			if (data != (bool)odata)
-			{
-				data = (bool)odata;
-				NotifyOfPropertyChange(() => Data);
-			}
+			UpdateData((bool)odata, false);
+		}
+
+		/// <summary>
+		/// Writing the current state raises neither NeedToUpdate nor a notification. NeedToUpdate is
+		/// set before Data is announced, and a device value never clears it.
+		/// </summary>
+		private void UpdateData(bool value, bool isUserChange)
+		{
+			if (data == value)
+			{
+				return;
+			}
+
+			data = value;
+			if (isUserChange)
+			{
+				NeedToUpdate = true;
+			}
+			NotifyOfPropertyChange(() => Data);
 		}
 
 		public void ChangeChannelStateCmd()
